The Zork door state can name only one followed boss that is alive, the first on the list, so a player who follows several is told about one and never about the rest. Nor can it say which bosses have just opened: each info message replaces the previous live maps and the difference is lost.

Please make available every followed live boss the player can enter, and separately those that opened with the latest info message, both in server order. A map counts as open only while the next open time is zero. The existing single-boss answer must stay the same.

GetMyFouceAndAliveBossId walks aliveMaps in order, looks up the SysBossFight entry for each map, and returns as soon as it meets one that is followed in BossRemindMode and whose enter level the player has reached. That return inside the loop is why only one boss can ever be named. If maps 11, 12 and 13 are alive and the player follows the bosses of 12 and 13, the caller gets the boss of 12 and has no way to learn about 13.

The second gap sits in UpdateZorkDoorInfo. It assigns nextOpenTime and aliveMaps straight from the message, so by the time UPDATE_INFO is raised the earlier values are gone. A listener that wants to react to a boss opening would have to keep its own copy of the last list, and every such listener would repeat that bookkeeping. The mode receives both the old and the new state, so it is the right place to work out the difference, and it has to do so before the two assignments.

The comparison needs more than the two lists. Elsewhere in the program, a Zork door item is treated as open only when nextOpenTime is 0 and aliveMaps contains its map, so I use the same meaning here. A message with a positive next open time opens nothing, whatever maps it carries. Likewise, if the stored nextOpenTime is positive, no map was open before, and everything in a message with time 0 is new. Comparing lists alone would miss the case where the maps are announced first and the time drops to 0 later with the same maps.

Some values make this concrete. Suppose the stored time is 0 with maps 11 and 12, and a message arrives with time 0 and maps 12 and 13. Today the mode ends up holding 12 and 13 and nothing says that 13 is the fresh one. With the new code newAliveMaps holds just 13, and aliveMaps still holds 12 and 13. If the same message comes again, newAliveMaps becomes empty, because both maps were already open. If the stored time is 600 with maps 12 and 13 and the next message has time 0 with the same maps, both count as new.

For the followed bosses I keep one loop rather than write three. The existing body becomes a private method that takes a list of maps and collects every match instead of returning the first. Two public methods call it, one with aliveMaps and one with newAliveMaps, and GetMyFouceAndAliveBossId takes the first collected id or 0. Since the loop order and the conditions are unchanged, the first collected id is exactly the one returned today, and an empty result still gives 0. The price is that the single-boss call now looks at all live maps instead of stopping early, which is a small cost for a list of boss maps.

I considered raising a separate event for newly opened bosses. ZorkDoorBossView switches on the event codes, and other listeners probably do something similar, but a further code would oblige me to check how each of them treats a value it does not know. Filling newAliveMaps before UPDATE_INFO goes out gives listeners the same information at the right moment and leaves the set of events alone.

There are a few limits worth stating. On the first message after start, the stored time is 0 and aliveMaps is empty, so every open map counts as new; for a player who has just arrived that seems right. The new list describes the latest info message only, and a rank list update does not clear it, so it should be read in response to UPDATE_INFO. The full list of live followed bosses does not look at nextOpenTime, just as the single-boss method does not, because the two should never disagree. Each matching map contributes one id, so two maps sharing a monster would yield it twice.

Null deserves a word, since the present method already allows for aliveMaps being null. The comparison accepts a null list on either side: a null incoming list opens nothing, and a null stored list means nothing was open. The comparison also assumes that each message brings its own list object. That is probably so, but should be checked, because a list refilled in place would make old and new look identical.

A test should pin the overlap case above, the repeated message, the move from a positive time to 0 with unchanged maps, and a positive time with maps present, which must give no new ones. For followed bosses it should cover two matches in order, a boss above the player's level being left out, and the single-boss answer equalling the first entry, or 0 when there is none.

@@ -1,5 +1,6 @@
 /*
- * Holds the client state of the Zork door boss: next open time, maps with a live boss, the rank
+ * Holds the client state of the Zork door boss: next open time, maps with a live boss, maps whose
+ * boss opened with the latest info message, the rank
  * list and the current occupier. Each update method stores the message data and raises dataUpdated
  * with UPDATE_INFO or UPDATE_RANK_LIST. ZorkDoorBossView and ZorkDoorBossBattleView listen for
  * these events.
@@ -22,12 +23,16 @@
         public PCustomDataType.PRankZorkDoor ocuppier;
 
         public List<ushort> aliveMaps = new List<ushort>();
+        // Maps whose boss opened with the latest info message; empty when that message opened none.
+        public List<ushort> newAliveMaps = new List<ushort>();
 
         public const byte UPDATE_INFO = 1;
         public const byte UPDATE_RANK_LIST = 2;
                 
         public void UpdateZorkDoorInfo(ZorkDoorInfoMsg_156_1 msg)
         {            
+            // Must run before the stored state is overwritten, as it compares against it.
+            newAliveMaps = FindNewAliveMaps(msg.nextOpenTime, msg.aliveMaps);
             nextOpenTime = msg.nextOpenTime;
             aliveMaps = msg.aliveMaps;
             // A non-zero next open time resets both downTime counters.
@@ -37,6 +42,22 @@
                 downTimes = 0;
             }
             DataUpdate(UPDATE_INFO);
+        }
+        /// <summary>
+        /// Returns the given maps that are open now but were not open in the stored state. A map is
+        /// open only while the next open time is 0.
+        /// </summary>
+        private List<ushort> FindNewAliveMaps(uint openTime, List<ushort> maps)
+        {
+            List<ushort> result = new List<ushort>();
+            if (openTime > 0 || maps == null) { return result; }
+            bool wasOpen = nextOpenTime == 0 && aliveMaps != null;
+            foreach (ushort mapId in maps)
+            {
+                if (!wasOpen || !aliveMaps.Contains(mapId))
+                    result.Add(mapId);
+            }
+            return result;
         }
         public bool IsOcuppier(ulong id)
         {
@@ -66,19 +87,40 @@
         /// </summary>
         public uint GetMyFouceAndAliveBossId()
         {
-            if (aliveMaps != null && aliveMaps.Count > 0)
+            List<uint> bossIds = GetMyFouceAndAliveBossIds();
+            return bossIds.Count > 0 ? bossIds[0] : 0;
+        }
+        /// <summary>
+        /// Returns the monster ids of all live maps that match, in the order of aliveMaps.
+        /// </summary>
+        public List<uint> GetMyFouceAndAliveBossIds()
+        {
+            return FindMyFouceBossIds(aliveMaps);
+        }
+        /// <summary>
+        /// Same as above, but only for the maps that opened with the latest info message.
+        /// </summary>
+        public List<uint> GetMyFouceAndNewAliveBossIds()
+        {
+            return FindMyFouceBossIds(newAliveMaps);
+        }
+        // One id per map whose boss is followed and whose enter level the player has reached.
+        private List<uint> FindMyFouceBossIds(List<ushort> maps)
+        {
+            List<uint> result = new List<uint>();
+            if (maps != null && maps.Count > 0)
             {
-                foreach (ushort mapId in aliveMaps)
+                foreach (ushort mapId in maps)
                 {                    
                     SysBossFight boss = BaseDataMgr.instance.GetDataById<SysBossFight>(mapId);
                     if (boss != null )
                     {
                         if (Singleton<BossRemindMode>.Instance.GetFouceState(BossRemindMode.BossType.ZorkDoor, boss.monster) && boss.enter <= MeVo.instance.Level)
-                            return boss.monster;
+                            result.Add(boss.monster);
                     }
                 }
             }
-            return 0;
+            return result;
         }
     }
 }
